When a briefcase write cannot start its own transaction, for example because one is already open on the connection, the failure handling still rolls back and so discards pending work that the write never owned. Adding a list, removing by id and removing all should undo only what they began themselves. Callers should also receive the original exception with its stack trace intact, so that failures can be diagnosed.

AddRange, RemoveById and RemoveAll share one shape: under a lock on the connection they enter a try, call BeginTransaction, do the work and Commit, and any exception leads to Rollback. The trouble is that BeginTransaction sits inside that try. If it is the call that fails, the handler treats the situation as if this method had a transaction to undo. SQLite does not nest plain transactions, so the likeliest such failure is that one is already open on this connection, and then Rollback ends that one.

The lock does not rule this out. It keeps other threads out only while they take the same lock, and a C# lock is re-entrant, so code on the same thread can arrive here with a transaction already running. The connection comes from the provider's GetConnectionInstance and is probably shared between repositories, which would make the lost work someone else's. Take an open transaction holding one uncommitted insert, followed by RemoveById(5). Today BeginTransaction throws, Rollback discards the pending insert, and the caller sees an exception that says nothing about that loss. With BeginTransaction called before the try, the same exception goes straight to the caller, and the insert stays pending for its owner to commit or roll back.

The second weakness is in the same handlers: they end with throw exception, which restarts the stack trace at that line. If AddRange gets a list whose second row violates a constraint, InsertAll fails and the trace then begins at the rethrow in AddRange, hiding the frames inside the library where the error arose. A bare throw passes on the same exception object and keeps those frames. The exception variable has no other use there, so the catch clause only needs the type.

I could instead let these methods join an already open transaction, through savepoints or the library's own transaction wrapper. That would turn a call that fails today into one that succeeds, with its result depending on a later commit by somebody else. That is a bigger decision than this fault calls for, so refusing to start stays an error and only the damage goes away. A flag recording whether the transaction has started would also work, but the position of the call already expresses that. A failure in InsertAll, Delete, DeleteAll or Commit still reaches Rollback, because all of them remain inside the try. The lock is released on every path, including when BeginTransaction throws.

The container registers this class for IBriefcaseRepository, and no signature changes, so that registration is unaffected. A test should open a transaction on the connection, insert a row, call each of the three methods, expect the exception, then commit and find the row still present. Another should make AddRange fail on its second row and check that none of the list is stored and that the trace still includes InsertAll.

@@ -73,16 +73,18 @@
             var connection = this.DBProvider.GetConnectionInstance();
             lock (connection)
             {
+                // Вне try: если транзакция не открылась, откатывать чужую нельзя
+                connection.BeginTransaction();
+
                 try
                 {
-                    connection.BeginTransaction();
                     connection.InsertAll(list);
                     connection.Commit();
                 }
-                catch (Exception exception)
+                catch (Exception)
                 {
                     connection.Rollback();
-                    throw exception;
+                    throw;
                 }
             }
         }
@@ -109,16 +111,18 @@
             var connection = this.DBProvider.GetConnectionInstance();
             lock (connection)
             {
+                // Вне try: если транзакция не открылась, откатывать чужую нельзя
+                connection.BeginTransaction();
+
                 try
                 {
-                    connection.BeginTransaction();
                     connection.Delete<BriefcaseTable>(id);
                     connection.Commit();
                 }
-                catch (Exception exception)
+                catch (Exception)
                 {
                     connection.Rollback();
-                    throw exception;
+                    throw;
                 }
             }
         }
@@ -131,16 +135,18 @@
             var connection = this.DBProvider.GetConnectionInstance();
             lock (connection)
             {
+                // Вне try: если транзакция не открылась, откатывать чужую нельзя
+                connection.BeginTransaction();
+
                 try
                 {
-                    connection.BeginTransaction();
                     connection.DeleteAll<BriefcaseTable>();
                     connection.Commit();
                 }
-                catch (Exception exception)
+                catch (Exception)
                 {
                     connection.Rollback();
-                    throw exception;
+                    throw;
                 }
             }
         }
